Putting equipment back into the inventory splits stacks. Taking off an equipped item, or equipping something so the worn item comes back, always adds the returned item as a new inventory entry, even when a stack of the same kind is already there. After a few swaps the player sees the same item listed several times with a count of one each. Using a stack of that kind only picks one of those entries. Returned items should join the existing stack of their kind, so the inventory keeps one entry per kind and shows the true total.

The equipment branch of `item_RequestUseItem(cItem, cEntity)` handles two cases. If the item passed in is the one already in its slot, the slot is cleared and the item goes back with `pd.mInventory.Add(itemIn)`. Otherwise the item is equipped, splitting one off a larger stack when `mCount > 1`. The previous occupant then goes back with `pd.mInventory.Add(replaced)`. Both returns use a plain `Add`. They never check whether the inventory already holds a stack with the same `mItemData`.

The rest of the method treats the inventory as stacked. The split logic decrements a stack's `mCount` and builds a fresh `cItem(itemIn.mItemData, 1)` for the slot. Consumables are used up one at a time by decrementing `mCount`. The `cItemData` overload uses `Find` on `mItemData` and takes the first match, which only makes sense if there is normally one stack per kind. So the stacked model is clearly intended, and the two `Add` calls are the places where it breaks.

Here is a concrete case. The inventory holds a ring stack with count 2, and the player is wearing the same kind of ring. Using the stack takes the `mCount > 1` path. The stack drops to 1, a new ring with count 1 is equipped, and the old ring is appended. The inventory now reads ring 1, ring 1 where it should read ring 2. Unequipping goes the same way. With a sword stack of 1 in the inventory and a sword worn, using the worn sword gives sword 1, sword 1 instead of sword 2.

The fix should merge returned items. When a stack of the same `mItemData` already sits in the inventory, the returned item's count is added to that stack's `mCount`, and the returned instance itself is dropped. Only when no such stack exists is the item appended as it is today. Both return paths need exactly this, so I want it in one small private helper inside the class, used by both paths. Two copies of the lookup could drift apart. The helper's search must skip the returned item itself by reference, so an instance can never merge into itself. That should not happen with the current flows, since an equipped item is not in the inventory, but the check costs nothing. The helper is private, so no public name changes and callers compile as before.

I considered merging only at display time in the inventory window, or compacting the whole list after each use. Display-time merging would leave the data wrong. The `cItemData` overload would still find a one-count stack, and anything that counts items would have to repeat the merge. Compacting the entire list on every use is more work than needed and would also change the order of unrelated entries. Merging at the two points where items come back touches only what is actually being returned.

Edge cases. If the player equips an item of the same kind they already wear, the split path drops the source stack by one, and the returned item then merges back into that same stack. For a stack of 3, the count goes 3 to 2 to 3. The net effect is a swapped instance, which is harmless and better than the extra entry we get today. If the source stack had count 1, that stack is removed before the returned item comes back. No stack of that kind remains, so the returned item is appended, which is correct. A returned item whose count is above one, if one ever exists, adds its full count rather than 1.

Merging does assume that two `cItem`s with the same `mItemData` are interchangeable, apart from their count. The constructor taking only item data and a count suggests they carry no other per-instance state. That is probably true, but it is worth confirming on `cItem` before relying on it. I am not adding a stack size cap, because nothing here defines one.

The method's doc comment says the replaced item "goes back to the inventory". That stays true but should now mention that it joins an existing stack of its kind, so the comment matches the behaviour.

A test should cover the ring example, expecting one inventory entry with count 2 and the new instance in the slot. It should cover the sword unequip, expecting one entry with count 2 and an empty slot. It should also check the no-existing-stack case, where the returned item is appended by reference exactly as before. Finally, it should equip the same kind from a stack of 3 and confirm the count ends at 3 with one entry. `cWindow_Inventory.syncAll()` still runs at the end in every path, so the windows pick up the merged counts.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Equipment goes into its slot (the item it replaces goes back to the inventory; using an
-    /// equipped item takes it off). Anything else is used up one at a time.
+    /// equipped item takes it off). Items going back join an existing stack of the same kind
+    /// instead of starting a new one. Anything else is used up one at a time.
     /// </summary>
     public static void item_RequestUseItem(cItem itemIn, cEntity entityIn)
     {
@@ -19,7 +20,7 @@
             if (System.Object.ReferenceEquals(replaced, itemIn))
             {
                 pd.mEquipment[slot] = null;
-                pd.mInventory.Add(itemIn);
+                item_ReturnToInventory(pd, itemIn);
             }
             else
             {
@@ -33,7 +34,7 @@
                     pd.mInventory.Remove(itemIn);
                 }
                 pd.mEquipment[slot] = itemIn;
-                if (replaced != null) { pd.mInventory.Add(replaced); }
+                if (replaced != null) { item_ReturnToInventory(pd, replaced); }
             }
         }
         else
@@ -43,6 +44,24 @@
         }
 
         cWindow_Inventory.syncAll();
+    }
+
+    /// <summary>
+    /// Puts an item back into the player's inventory. If a stack of the same kind is already
+    /// there, the item's count is added to that stack; otherwise the item becomes a new stack.
+    /// </summary>
+    private static void item_ReturnToInventory(cPlayerData pdIn, cItem itemIn)
+    {
+        if (itemIn == null) { return; }
+        cItem stack = pdIn.mInventory.Find(i => (i.mItemData == itemIn.mItemData) && !System.Object.ReferenceEquals(i, itemIn));
+        if (stack != null)
+        {
+            stack.mCount += itemIn.mCount;
+        }
+        else
+        {
+            pdIn.mInventory.Add(itemIn);
+        }
     }
 
     /// <summary>
